Opening a second shop while another is still launching is silently refused today. The 1200 ms debounce is shared by all browsers, so tapping shop B shortly after shop A returns false. Any open that arrives while another is running is also rejected outright. This happens even though the class already has a wait queue meant to hold pending launches.

Opens of different browsers should queue for the single launch slot in arrival order. The debounce and the "already opening" refusal should apply per browser. A caller should be able to see which opens are pending and withdraw one that has not started yet.

OpenWebBrowser has two gates before it reaches the launch slot. The first is a debounce against one static tick, openLastStartEnterTime. The second is a plain static bool, isOpenWebBrowser, which is set at entry and cleared at the end. Both are global. Any two OpenWebBrowser calls interfere with each other, whatever browser ids they carry.

The debounce compares Environment.TickCount with openLastStartEnterTime and refuses anything under 1200. Take shop A opened at tick 10000 and shop B at 10800. The difference is 800, so B returns false. Its only chance is a second tap at or after 11200.

The bool is worse. A launch holds the flag for its whole duration, and that duration includes blocking in PreBrowserWaitQueue and the launch itself. Take A at 10000 and B at 12000 while A is still starting. B passes the debounce and then fails on isOpenWebBrowser with no event and no queueing. The flag is also not touched under any lock, so two threads can both read false and both proceed.

This is odd because PreBrowserWaitQueue, waitBrowserQueue and openBrowserQueue already form a waiting mechanism. Its comments talk about several threads waiting, and about OnPreLogout clearing the queue to release them. With isOpenWebBrowser in front, only one open ever reaches that code, so the wait queue never holds more than one id. The design intent is serialized launches, not refused launches.

The fix is to move both gates to per-id state and let the wait queue do its job. The debounce becomes a dictionary from browser id to the tick of the last accepted call. The bool becomes a set of ids whose OpenWebBrowser call is in flight. Both live under the waitBrowserQueue lock, which already guards the two queues, so all queue bookkeeping shares one lock.

A second open of the same id is still refused, because the set already holds it. This keeps the old protection against double taps and against one id waiting twice. An open of a different id goes on into PreBrowserWaitQueue and waits.

The debounce keeps its odd start-up behaviour. The old field was initialised at class load, so a call within 1200 ms of the class first being touched was refused. To preserve that, an id with no entry yet is measured against a class-initialisation tick. As before, a refused call does not move the timestamp, and the timestamp is stamped before the install check.

With the new lines, A at 10000 is accepted. B at 10800 has no entry, so it is compared with the initialisation tick, passes, and is stamped 10800. A again at 10800 is refused, because 800 is under 1200. B at 12000 while A still holds the slot now claims B, joins the wait queue and launches when A releases the slot. The later request then takes over, since the launch step probably still closes every other browser as it does today.

Once several threads really wait, the slot rule in PreBrowserWaitQueue matters. Today any waiter that polls while openBrowserQueue is empty takes the slot. With 500 ms polling that is effectively random, and a request can be overtaken by a later one. I make it FIFO: a waiter may take the slot only when the slot is empty and its id is at index 0 of waitBrowserQueue. The index is safe because the check runs right after confirming the queue contains the id.

A head that vanishes cannot block the rest, because leaving the queue happens only by taking the slot, by cancellation or by clearing. The old comment about duplicate ids racing for one entry no longer describes a reachable case, so I rewrite it to point at the per-id refusal.

Withdrawing a pending open comes almost for free. PreBrowserWaitQueue already returns false when its id disappears from waitBrowserQueue, which is how OnPreLogout releases waiters. A public CancelOpenWebBrowser only needs to remove the id under the lock. It returns true if the id was waiting, and the blocked OpenWebBrowser then returns false without launching. An id that already holds the slot is not in waitBrowserQueue, so cancelling it returns false and leaves the launch alone. I also add a copy of the waiting ids, oldest first, and a check for whether an id's open is in flight, so UI code can show "queued" instead of guessing.

Cleanup has to be airtight now. A leaked id in the set would block that browser until restart. Today PostBrowserWaitQueue and the flag reset run after the try/catch. If the catch's own failure report threw, they were skipped and the global flag stayed set. I move the slot release and the set removal into a finally on the existing try. Exceptions still propagate exactly as before, and the return value is unchanged on normal paths.

Concurrent launches also mean interior observer callbacks can fire from several threads while UI code adds or removes observers. OnOpenSucceedBrowser already iterates a copy taken under the sBrowserObserverList lock. OnOpenFailureBrowser, OnRunningBrowser, OnCloseBrowser and OnBrowserEnvironmentFinish iterate the live list, which can throw mid-notification. I route all five through one snapshot helper, so the fan-out behaves the same everywhere. The order and set of observers notified are unchanged.

There are edge cases. An activation of A can happen outside the slot while B is launching. B's close-all may then close A right after, which matches the one-browser-at-a-time design. lastBrowserId and the other last-launch fields are still assigned only inside the slot, so they cannot interleave. The debounce map grows by one entry per distinct id, which is bounded by the user's shops. A null id threw before, in the failure path, and still throws, now earlier.

Tests should pin down several things. Two different ids within 1200 ms are both accepted. The same id within 1200 ms is refused without moving its stamp. A second open of an in-flight id returns false. Waiters take the slot in arrival order. CancelOpenWebBrowser on a waiting id makes its open return false, and on a launching id returns false. The in-flight set is empty after an open whose failure handling throws.

@@ -42,8 +42,9 @@
         private static readonly IUserObserver sLoginObserver = new LoginObserver();
         /// <summary>
         /// At most one id at a time sits in openBrowserQueue; it holds the launch slot. Ids waiting
-        /// for that slot sit in waitBrowserQueue. Both lists are guarded by the waitBrowserQueue
-        /// lock.
+        /// for that slot sit in waitBrowserQueue in arrival order, and only the oldest may take
+        /// the slot. Both lists, the opening set and the debounce map are guarded by the
+        /// waitBrowserQueue lock.
         /// </summary>
         private static readonly List<string> openBrowserQueue = new List<string>();
         private static readonly List<string> waitBrowserQueue = new List<string>();
@@ -60,10 +61,11 @@
         /// </summary>
         private static bool sIsCloseAllWebBrowser = false;
         /// <summary>
-        /// Set for the duration of OpenWebBrowser, so a second open that arrives meanwhile is
-        /// refused with false.
-        /// </summary>
-        private static bool isOpenWebBrowser = false;
+        /// Ids whose OpenWebBrowser call is running, whether it waits for the launch slot, holds
+        /// it or only activates a running browser. A second open of an id in this set is refused
+        /// with false, while opens of other ids queue for the slot.
+        /// </summary>
+        private static readonly HashSet<string> sOpeningBrowserSet = new HashSet<string>();
         /// <summary>
         /// Parameters of the last successful launch, used by OpenLastStartBrowser, ReOpenWebBrowser
         /// and the saved snapshot. They are assigned only after StarBrowser succeeds and reset only
@@ -73,10 +75,12 @@
         private static int lastRunType;
         private static StarBrowseInfo lastStarInfo = null;
         /// <summary>
-        /// Starts at class initialisation, so an OpenWebBrowser call within 1200 ms of the class
+        /// Tick of the last accepted OpenWebBrowser call per browser id. An id with no entry is
+        /// measured against the class initialisation tick, so a call within 1200 ms of the class
         /// first being touched is refused as well.
         /// </summary>
-        private static int openLastStartEnterTime = Environment.TickCount;
+        private static readonly Dictionary<string, int> sOpenEnterTimeMap = new Dictionary<string, int>();
+        private static readonly int sClassInitTime = Environment.TickCount;
         public static void Init()
         {
             // The observer must be registered before any login or logout happens, so the state
@@ -361,6 +365,19 @@
         }
 
         /// <summary>
+        /// Observers are notified outside the sBrowserObserverList lock, from a copy taken under
+        /// it, so adding or removing an observer meanwhile does not break a notification loop,
+        /// even when several launches report at once.
+        /// </summary>
+        private static IBrowserObserver[] GetBrowserObservers()
+        {
+            lock (sBrowserObserverList)
+            {
+                return sBrowserObserverList.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when no progress with this id is registered.
         /// </summary>
         public static int FindBrowserDebuggPortById(string browserId)
@@ -417,9 +434,10 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until this id takes the launch slot, polling every 500 ms. It
-        /// returns false if the id leaves the wait queue meanwhile, as OnPreLogout does by clearing
-        /// it.
+        /// Blocks the calling thread until this id takes the launch slot, polling every 500 ms.
+        /// Waiters take the slot in the order they joined the queue. It returns false if the id
+        /// leaves the wait queue meanwhile, as OnPreLogout does by clearing it and
+        /// CancelOpenWebBrowser does by removing it.
         /// </summary>
         private static bool PreBrowserWaitQueue(string browserId)
         {
@@ -427,9 +445,8 @@
             {
                 if (!waitBrowserQueue.Contains(browserId))
                 {
-                    // Duplicate ids are not queued twice. If two threads wait on the same id, the
-                    // first one to take the slot removes it, and the other then sees it missing
-                    // and returns false.
+                    // Duplicate ids are not queued twice. OpenWebBrowser already refuses a second
+                    // open of an id that is in flight, so one id has at most one waiter here.
                     waitBrowserQueue.Add(browserId);
                 }
             }
@@ -443,8 +460,9 @@
                         return false;
                     }
                     // The slot is free only when openBrowserQueue is empty, so launches run
-                    // strictly one after another.
-                    if (openBrowserQueue.Count < 1)
+                    // strictly one after another. Only the oldest waiter may take it, so a later
+                    // request never overtakes an earlier one.
+                    if (openBrowserQueue.Count < 1 && waitBrowserQueue[0] == browserId)
                     {
                         waitBrowserQueue.Remove(browserId);
                         openBrowserQueue.Add(browserId);
@@ -473,6 +491,42 @@
         }
 
         /// <summary>
+        /// Withdraws an open that is still waiting for the launch slot; its OpenWebBrowser call
+        /// then returns false without launching. An id that already holds the slot, or is not
+        /// waiting, is left alone and gives false.
+        /// </summary>
+        public static bool CancelOpenWebBrowser(string browserId)
+        {
+            lock (waitBrowserQueue)
+            {
+                return waitBrowserQueue.Remove(browserId);
+            }
+        }
+
+        /// <summary>
+        /// Ids waiting for the launch slot, oldest first. The list is a copy.
+        /// </summary>
+        public static List<string> GetWaitingBrowserIds()
+        {
+            lock (waitBrowserQueue)
+            {
+                return new List<string>(waitBrowserQueue);
+            }
+        }
+
+        /// <summary>
+        /// True while an OpenWebBrowser call for this id is running, whether it waits for the
+        /// launch slot, holds it or only activates a running browser.
+        /// </summary>
+        public static bool IsOpeningWebBrowser(string browserId)
+        {
+            lock (waitBrowserQueue)
+            {
+                return sOpeningBrowserSet.Contains(browserId);
+            }
+        }
+
+        /// <summary>
         /// True only when a progress for the last launched id is still registered and reports its
         /// browser as started.
         /// </summary>
@@ -533,27 +587,43 @@
 
         /// <summary>
         /// Returns true when the browser is running afterwards, either activated or freshly
-        /// launched. False covers a call made within 1200 ms of the last accepted one, a failed
-        /// install check, an open already in progress, a lost wait-queue slot or a failed launch.
+        /// launched. Opens of different ids do not refuse each other; each waits its turn for the
+        /// launch slot. False covers a call made within 1200 ms of the last accepted one for the
+        /// same id, a failed install check, an open of the same id already in progress, an open
+        /// withdrawn from the wait queue or a failed launch.
         /// </summary>
         public static bool OpenWebBrowser(string browserId, int runType, StarBrowseInfo starInfo = null)
         {
-            // Debounce. Calls at ticks 10000 and 10800 differ by 800, which is under 1200, so the
-            // second returns false and does not move the timestamp. A call at 11300 then passes.
-            if (Environment.TickCount - openLastStartEnterTime < 1200)
+            // Debounce per id. Calls for one id at ticks 10000 and 10800 differ by 800, which is
+            // under 1200, so the second returns false and does not move that id's timestamp. A
+            // call at 11300 then passes. Another id is measured against its own timestamp.
+            int enterTime = Environment.TickCount;
+            lock (waitBrowserQueue)
+            {
+                int lastEnterTime;
+                if (!sOpenEnterTimeMap.TryGetValue(browserId, out lastEnterTime))
+                {
+                    lastEnterTime = sClassInitTime;
+                }
+                if (enterTime - lastEnterTime < 1200)
+                {
+                    return false;
+                }
+                sOpenEnterTimeMap[browserId] = enterTime;
+            }
+            if (!WndowHelper.CheckInstalledAndShowTip())
             {
                 return false;
             }
-            openLastStartEnterTime = Environment.TickCount;
-            if (!WndowHelper.CheckInstalledAndShowTip())
-            {
-                return false;
-            }
-            if (isOpenWebBrowser)
-            {
-                return false;
-            }
-            isOpenWebBrowser = true;
+            lock (waitBrowserQueue)
+            {
+                // Only a second open of the same id is refused; other ids go on and queue for
+                // the launch slot.
+                if (!sOpeningBrowserSet.Add(browserId))
+                {
+                    return false;
+                }
+            }
             if (starInfo == null)
             {
                 // A default info object is needed because CreateDataProvider and UpdataData read
@@ -636,10 +706,17 @@
                 // the state map and registered observers see them too.
                 sInteriorBrowserObserver.OnOpenFailureBrowser(browserId, BrowserProgress.OpenException, null);
             }
-            // The launch slot is released on every path, also when creating the progress threw;
-            // PostBrowserWaitQueue does nothing when this id holds no slot.
-            PostBrowserWaitQueue(browserId);
-            isOpenWebBrowser = false;
+            finally
+            {
+                // The launch slot and the id's claim are released on every path, also when
+                // creating the progress or reporting its failure threw; PostBrowserWaitQueue does
+                // nothing when this id holds no slot.
+                PostBrowserWaitQueue(browserId);
+                lock (waitBrowserQueue)
+                {
+                    sOpeningBrowserSet.Remove(browserId);
+                }
+            }
             return isOpened;
         }
 
@@ -853,14 +930,7 @@
                     // running. OnCloseBrowser removes the entry.
                     sBrowserStateMap[browserId] = new BrowserState() { browserId = browserId, status = 3 };
                 }
-                // Observers are notified outside the sBrowserObserverList lock, from a copy taken
-                // under it, so adding or removing an observer meanwhile does not break the loop.
-                IBrowserObserver[] observers;
-                lock (sBrowserObserverList)
-                {
-                    observers = sBrowserObserverList.ToArray();
-                }
-                foreach (var item in observers)
+                foreach (var item in GetBrowserObservers())
                 {
                     item.OnOpenSucceedBrowser(browserId);
                 }
@@ -875,7 +945,7 @@
 
                 }
                 LogHelper.Warn(TAG, "OnOpenFailureBrowser", "state=" + state + "\nmsg=" + msg, browserId);
-                foreach (var item in sBrowserObserverList)
+                foreach (var item in GetBrowserObservers())
                 {
                     item.OnOpenFailureBrowser(browserId, state, msg);
                 }
@@ -890,7 +960,7 @@
                 {
                     sBrowserStateMap[browserId] = new BrowserState() { browserId = browserId, status = 1, progress = progress };
                 }
-                foreach (var item in sBrowserObserverList)
+                foreach (var item in GetBrowserObservers())
                 {
                     item.OnRunningBrowser(browserId, mode, progress);
                 }
@@ -910,7 +980,7 @@
                         sBrowserStateMap.Remove(browserId);
                     }
                 }
-                foreach (var item in sBrowserObserverList)
+                foreach (var item in GetBrowserObservers())
                 {
                     item.OnCloseBrowser(browserId, state);
                 }
@@ -931,7 +1001,7 @@
 
             public void OnBrowserEnvironmentFinish(string browserId, string arguments, int debuggingPort)
             {
-                foreach (var item in sBrowserObserverList)
+                foreach (var item in GetBrowserObservers())
                 {
                     item.OnBrowserEnvironmentFinish(browserId, arguments, debuggingPort);
                 }
